Bulk selection floods the change log. Selecting everything on a sheet, on a layer or on all sheets, or passing a list to SelectItems or UnSelectItems, logs one SelectionChanged record for every entity or group that changes. A click that replaces the selection logs two records: one for the clear and one for the pick. Grouping does the same for each member it unselects.

Each of these user actions should produce one SelectionChanged record covering everything it changed, so listeners react once. An action that changes nothing should still log nothing. A single select or unselect should log exactly what it logs today.

Every path that changes the selection builds its own ChangeRecord of type SelectionChanged and calls LogChange(cr, false) right away. SelectItem(Entity) and UnSelectItem(Entity) attach the entity to the record. SelectItem(Group) and UnSelectItem(Group) attach nothing. UnSelectAll always logs a bare record. The bulk methods (SelectItems, UnSelectItems, SelectAllOnLayer, SelectAllOnSheet, SelectAllOnAllSheets and SelectByLayer) simply loop over the single-item methods. As a result, the number of records equals the number of entities or groups whose state actually changed.

On a sheet of 500 ungrouped, unselected shapes, SelectAllOnSheet(sheet, false) therefore logs up to 500 records, one per non-rail-cut shape. Whatever listens to LogChange probably repaints or refreshes on each of them. SelectNearestTo with modifySelection false calls UnSelectAll and then SelectItem. Its own comment says this logs the clear's record before the pick's record, so one click gives two notifications and an intermediate state with nothing selected.

I want the logging to follow the user's action rather than each dictionary insert. One option is to rewrite each bulk method so it manipulates selectedIndividualEntities and selectedGroups directly and builds one record at the end. That would duplicate the group-redirect logic that lives in SelectItem(Entity) and UnSelectItem(Entity), where a grouped entity selects or unselects its group via GetContainingGroup. It would also need the same treatment in SelectNearestTo and Group. The duplication is exactly where the group rules would drift apart.

Instead I route every selection record through one private helper, LogSelectionChange(entity). It either logs immediately, exactly as today, or, while a batch is open, notes that something changed and remembers the entity. A depth counter with BeginSelectionBatch and EndSelectionBatch lets bulk methods wrap their existing loops unchanged. When the outermost batch ends and anything changed, it logs a single SelectionChanged record. The counter makes nesting harmless, so a future bulk method that calls SelectItems inside its own batch still produces one record.

The batch record carries every individually selected or unselected entity once. It uses the same array form of AddChange that the Group method already uses for its own record, so record consumers probably already cope with several entities in one record. Group selections and UnSelectAll contribute no entity, matching what their single records carry today. A batch that only touched groups, or only cleared, therefore logs a bare record, just as those calls do now. I de-duplicate by EntityID with a HashSet next to the List. That keeps the original order of first touch without the quadratic cost of List.Contains on large sheets.

When nothing changes, behaviour stays put. SelectItem(Entity) only calls the logger when the entity was not already in selectedIndividualEntities, and the group methods have the same guard. A batch whose calls all hit those guards never sets the changed flag, so EndSelectionBatch logs nothing. SelectItems over an already-selected list logs zero records today and will still log zero. UnSelectAll on its own still always logs, because outside a batch LogSelectionChange(null) behaves exactly like the old three lines.

Single operations must look identical to callers. SelectItem, UnSelectItem, ToggleSelection and the index overloads run outside any batch, so they still get one record each, with the entity attached for individual entities and none for groups. IsSelected and the validity checks do not touch logging at all. Outside callers that select one entity at a time keep seeing one record per call.

SelectNearestTo in replace mode wraps UnSelectAll and SelectItem in one batch. Clicking on shape S replaced the selection before with two records: a bare one, then one carrying S. Now it produces one record carrying S. If S belongs to a group, SelectItem selects the group and the record is bare, because UnSelectAll contributed no entity and the group path adds none. The toggle branch is a single change and stays as it is. I update the comment there, since it currently promises the two-record order.

Group(params object[]) unselects each loose entity and each incoming group before merging. Today its records come out interleaved. For Group(A, G), where both are selected, you get SelectionChanged(A), SelectionChanged for G, Ungroup for G, then the Group record. I move all the unselecting into one batch ahead of the ungroup loop, giving one SelectionChanged carrying A, then the Ungroup record for G, then the Group record. This is safe because UngroupIgnoreLinks also drops the group from selectedGroups itself, and UnSelectItem on the loose entities cannot redirect to a group, since the method has already thrown for any entity in a group. The comment about each dissolved group logging its Ungroup record before the Group record stays true.

SelectByLayer is straightforward. Its validation loop throws before anything is selected, so I only wrap the second loop. The existing comment that a throw never leaves part of the layer selected still holds. For the others (SelectItems, UnSelectItems, SelectAllOnLayer, SelectAllOnSheet with either rail-cut setting, and SelectAllOnAllSheets) the loops stay the same and only gain the batch around them.

Exceptions need care. SelectItem on a null entity, or an enumerator that throws part way, could leave the depth counter stuck above zero, and every later selection change would then vanish. Every batch is closed in a finally block. If a loop fails half way, the entities already selected really are selected, so logging one record for them at that point is the honest result. EndSelectionBatch returns early if the depth is already zero, so an unbalanced end cannot drive the counter negative.

Re-entrancy matters too. LogChange may run handlers that change the selection again. EndSelectionBatch decrements the depth and clears the collected state before calling LogChange. A handler that selects something therefore runs with depth zero, gets its own immediate record, and cannot corrupt the batch being flushed.

The new state is three private fields and a flag in this partial class, initialised inline. No public signature changes, so SelectItems, SelectAllOnSheet, UnSelectAll and the rest keep compiling for existing callers. Tests should pin down several things. SelectAllOnSheet over N unselected non-rail-cut shapes logs exactly one record carrying those N entities. Repeating it logs nothing. A replacing click logs one record carrying the picked entity. Group(A, G) logs the selection record before the Ungroup and Group records. Single SelectItem and SelectItem(Group) calls still log one record each, with and without an entity. A selection made inside a LogChange handler is still logged.

@@ -148,7 +148,8 @@
             if (bestEntity == null)
                 return null;
             // Toggling affects only the picked entity. Otherwise the whole selection is cleared
-            // first, which logs its own SelectionChanged record before the one from SelectItem.
+            // and the entity selected, logged together as one SelectionChanged record (carrying
+            // the picked entity unless it was selected through its group).
             if (modifySelection)
             {
                 if (IsSelected(bestEntity))
@@ -158,8 +159,16 @@
             }
             else
             {
-                UnSelectAll();
-                SelectItem(bestEntity);
+                BeginSelectionBatch();
+                try
+                {
+                    UnSelectAll();
+                    SelectItem(bestEntity);
+                }
+                finally
+                {
+                    EndSelectionBatch();
+                }
             }
             return bestEntity;
         }
@@ -190,19 +199,27 @@
                 {
                     selectedIndividualEntities.Add(entity.EntityID, entity);
 
-                    ChangeRecord cr = new ChangeRecord();
-                    cr.SetType(ChangeType.SelectionChanged);
-                    cr.AddChange(entity);
-                    LogChange(cr, false);
-                }
-            }
-        }
-
+                    LogSelectionChange(entity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects every given entity. All resulting changes are logged as one SelectionChanged record.
+        /// </summary>
         public void SelectItems(IEnumerable<Entity> entities)
         {
-            foreach (Entity entity in entities)
-            {
-                SelectItem(entity);
+            BeginSelectionBatch();
+            try
+            {
+                foreach (Entity entity in entities)
+                {
+                    SelectItem(entity);
+                }
+            }
+            finally
+            {
+                EndSelectionBatch();
             }
         }
 
@@ -215,9 +232,7 @@
 
                 // The record for a group selection carries only the change type, with no entity
                 // attached.
-                ChangeRecord cr = new ChangeRecord();
-                cr.SetType(ChangeType.SelectionChanged);
-                LogChange(cr, false);
+                LogSelectionChange(null);
             }
         }
 
@@ -233,19 +248,27 @@
                 {
                     selectedIndividualEntities.Remove(entity.EntityID);
 
-                    ChangeRecord cr = new ChangeRecord();
-                    cr.SetType(ChangeType.SelectionChanged);
-                    cr.AddChange(entity);
-                    LogChange(cr, false);
-                }
-            }
-        }
-
+                    LogSelectionChange(entity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Un-selects every given entity. All resulting changes are logged as one SelectionChanged record.
+        /// </summary>
         public void UnSelectItems(IEnumerable<Entity> entities)
         {
-            foreach (Entity entity in entities)
-            {
-                UnSelectItem(entity);
+            BeginSelectionBatch();
+            try
+            {
+                foreach (Entity entity in entities)
+                {
+                    UnSelectItem(entity);
+                }
+            }
+            finally
+            {
+                EndSelectionBatch();
             }
         }
 
@@ -256,9 +279,7 @@
             {
                 selectedGroups.Remove(group.ID);
 
-                ChangeRecord cr = new ChangeRecord();
-                cr.SetType(ChangeType.SelectionChanged);
-                LogChange(cr, false);
+                LogSelectionChange(null);
             }
         }
 
@@ -305,41 +326,66 @@
 
         public void SelectAllOnLayer(List<Entity> entityList, string layer)
         {
-            foreach (Entity entity in EntitiesOnLayer(entityList, layer))
-            {
-                SelectItem(entity);
+            BeginSelectionBatch();
+            try
+            {
+                foreach (Entity entity in EntitiesOnLayer(entityList, layer))
+                {
+                    SelectItem(entity);
+                }
+            }
+            finally
+            {
+                EndSelectionBatch();
             }
         }
 
         /// <summary>
         /// Selects everything on the Current Worksheet. Nothing is selected on any other worksheet.
+        /// All resulting changes are logged as one SelectionChanged record.
         /// </summary>
         /// <param name="includeRailcuts">If true then Railcuts will be selected, If false then they are not selected.</param>
         public void SelectAllOnSheet(int sheetNumber, bool includeRailcuts = false)
         {
-            if (includeRailcuts)
-            {
-                foreach (Entity entity in EntitiesOnSheetNumber(sheetNumber))
+            BeginSelectionBatch();
+            try
+            {
+                if (includeRailcuts)
+                {
+                    foreach (Entity entity in EntitiesOnSheetNumber(sheetNumber))
+                    {
+                        SelectItem(entity);
+                    }
+                }
+                else
+                {
+                    foreach (Entity entity in EntitiesOnSheetNumber(sheetNumber))
+                    {
+                        // Rail cuts are left out unless includeRailcuts is true.
+                        if (!entity.IsRailCut)
+                            SelectItem(entity);
+                    }
+                }
+            }
+            finally
+            {
+                EndSelectionBatch();
+            }
+        }
+
+        public void SelectAllOnAllSheets()
+        {
+            BeginSelectionBatch();
+            try
+            {
+                foreach (Entity entity in Entities)
                 {
                     SelectItem(entity);
                 }
             }
-            else
-            {
-                foreach (Entity entity in EntitiesOnSheetNumber(sheetNumber))
-                {
-                    // Rail cuts are left out unless includeRailcuts is true.
-                    if (!entity.IsRailCut)
-                        SelectItem(entity);
-                }
-            }
-        }
-
-        public void SelectAllOnAllSheets()
-        {
-            foreach (Entity entity in Entities)
-            {
-                SelectItem(entity);
+            finally
+            {
+                EndSelectionBatch();
             }
         }
 
@@ -736,11 +782,20 @@
                     }
                 }
                 // Selection starts only after every entity on the worksheet passed the check
-                // above, so a throw never leaves part of the layer selected.
-                foreach (Entity entity in EntitiesByLayer[layer].Values)
-                {
-                    if (entity.SheetNumber == SettingsData.Globals.WorkSheet)
-                        SelectItem(entity);
+                // above, so a throw never leaves part of the layer selected. The whole layer is
+                // logged as one SelectionChanged record.
+                BeginSelectionBatch();
+                try
+                {
+                    foreach (Entity entity in EntitiesByLayer[layer].Values)
+                    {
+                        if (entity.SheetNumber == SettingsData.Globals.WorkSheet)
+                            SelectItem(entity);
+                    }
+                }
+                finally
+                {
+                    EndSelectionBatch();
                 }
             }
         }
@@ -748,12 +803,72 @@
         public void UnSelectAll()
         {
             // Clears entity and group selection together and always logs a change, even when
-            // nothing was selected.
+            // nothing was selected. Inside a selection batch the change is folded into the
+            // batch's single record.
             selectedIndividualEntities.Clear();
             selectedGroups.Clear();
 
+            LogSelectionChange(null);
+        }
+
+        // Depth of nested selection batches. While it is above zero, selection changes are
+        // collected instead of logged, and the outermost EndSelectionBatch logs them as one
+        // SelectionChanged record.
+        private int selectionBatchDepth;
+        private bool selectionBatchChanged;
+        private readonly List<Entity> selectionBatchEntities = new List<Entity>();
+        private readonly HashSet<int> selectionBatchEntityIDs = new HashSet<int>();
+
+        private void BeginSelectionBatch()
+        {
+            if (selectionBatchDepth == 0)
+            {
+                selectionBatchChanged = false;
+                selectionBatchEntities.Clear();
+                selectionBatchEntityIDs.Clear();
+            }
+            selectionBatchDepth++;
+        }
+
+        private void EndSelectionBatch()
+        {
+            if (selectionBatchDepth == 0)
+                return;
+            selectionBatchDepth--;
+            if (selectionBatchDepth > 0 || !selectionBatchChanged)
+                return;
+
+            // One record for the whole batch, carrying every individually (un)selected entity
+            // once. A batch that only touched groups or cleared the selection carries no entity,
+            // like the single-change records do. The state is reset before logging so a handler
+            // that changes the selection gets its own record.
             ChangeRecord cr = new ChangeRecord();
             cr.SetType(ChangeType.SelectionChanged);
+            if (selectionBatchEntities.Count > 0)
+                cr.AddChange(selectionBatchEntities.ToArray());
+            selectionBatchChanged = false;
+            selectionBatchEntities.Clear();
+            selectionBatchEntityIDs.Clear();
+            LogChange(cr, false);
+        }
+
+        /// <summary>
+        /// Logs a SelectionChanged record for the entity (or none for group and clear changes),
+        /// or adds it to the open selection batch.
+        /// </summary>
+        private void LogSelectionChange(Entity entity)
+        {
+            if (selectionBatchDepth > 0)
+            {
+                selectionBatchChanged = true;
+                if (entity != null && selectionBatchEntityIDs.Add(entity.EntityID))
+                    selectionBatchEntities.Add(entity);
+                return;
+            }
+            ChangeRecord cr = new ChangeRecord();
+            cr.SetType(ChangeType.SelectionChanged);
+            if (entity != null)
+                cr.AddChange(entity);
             LogChange(cr, false);
         }
 
@@ -846,15 +961,27 @@
             cr.AddChange(objectEntities.ToArray());
             cr.AddChange(objectGroups.ToArray());
             cr.SetType(ChangeType.Group);
-            foreach (Entity entity in objectEntities)
-            {
-                // Loose entities are unselected first, because once grouped they can only be
-                // selected through the new group. The new group starts unselected.
-                UnSelectItem(entity);
+            // Loose entities and incoming groups are unselected first, because once grouped they
+            // can only be selected through the new group. The new group starts unselected. These
+            // changes are logged as one SelectionChanged record ahead of any Ungroup record.
+            BeginSelectionBatch();
+            try
+            {
+                foreach (Entity entity in objectEntities)
+                {
+                    UnSelectItem(entity);
+                }
+                foreach (Group group in objectGroups)
+                {
+                    UnSelectItem(group);
+                }
+            }
+            finally
+            {
+                EndSelectionBatch();
             }
             foreach (Group group in new List<Group>(objectGroups))
             {
-                UnSelectItem(group);
                 // Each dissolved group logs its own Ungroup record before the Group record below.
                 objectEntities.AddRange(UngroupIgnoreLinks(group));
             }
